The face/axis work point command can only ever work on whichever document is active at the moment it builds its interactor. Code that already knows which document should receive the work point has no way to say so, and a change of active document redirects the command. Let a caller create the command for one particular document, rejecting a null one. Such a command should not offer itself for a selection while another document is active. Commands created with just the application must behave as today, and the serialized form must not change.

The command decides where the work point goes in a single expression: CreateCommandInteractor passes `Application.ActiveDocument as FreewayDocument` to the new FaceAxisWorkPointCmdInteractor. The only constructor takes the application and nothing else, so the active document is the only possible target. That suits a command started by a user from the current window. It does not suit code that holds a document and wants the point in that one, because the answer depends on what happens to be active when the interactor is built.

I want the document to be part of how the command is constructed. A second constructor takes the application and a FreewayDocument, and CreateCommandInteractor prefers that document over the active one. The alternative would be for the caller to activate its document first and then run the existing command, but that changes what the user is looking at and still leaves a gap in which another document can become active. A settable property is also possible, but then the target could change between two runs of the same command, which is the very uncertainty I am trying to remove. A readonly field set once in the constructor avoids that.

Take two open documents, A and B, with B active. Today a command built from the application alone gives its interactor B, and there is no way to ask for A. Afterwards the same construction still gives B, since the field is null and the expression falls through to the active document, read afresh on each run. A command constructed with A gives its interactor A, and goes on doing so whichever document is activated later. If the active document is not a FreewayDocument, the one-argument command still passes null exactly as it does now; I leave that alone.

Context invocation has to follow the same rule. At present the criteria come straight from the interactor class, whatever document is active. A selection made in B is of no use to a command that will build its point in A, so with A bound and B active I return an empty list, and with A active I return the interactor's criteria unchanged. An empty list probably means to the framework that the command is not offered, but that still has to be checked. I compare with object.Equals rather than by reference, so that a document type defining its own equality is respected.

The class is marked Serializable, so a new field needs care. I mark it NonSerialized: the document may well not be serializable, and the stored form of the command then stays as it is. The cost is that a command restored from its serialized form has lost its document and follows the active one again. I state that next to the field, because storing even a flag to detect it would alter the saved data.

A null document in the new constructor throws ArgumentNullException. Accepting it would quietly produce a command that follows the active document, which is the opposite of what the caller asked for. The plug-in registers this command with only the application, and that call keeps binding to the existing constructor with the same result. Two things remain to be checked: whether the interactor can do its picking in a document that is not active, and whether the command list accepts two instances of this command side by side.

Tests should pin down that the one-argument command follows a change of active document between runs, that a command bound to A keeps A while B is active, that its context criteria are empty with B active and equal to the interactor's with A active, and that a null document is rejected.

@@ -13,10 +13,17 @@
     /// This class represents the command whose function it is
     /// to initiate all work needed to create a work point
     /// at the intersection of a face/plane and axis/edge.
+    /// The work point goes into the active document, unless the command
+    /// is constructed for one particular document.
     /// </summary>
     [Serializable()]
     public class FreewayFaceAxisWorkPointCommand : FreewayWorkPointCommand
     {
+        // The document the command is bound to, or null when it follows the active document.
+        // It is not serialized, so a deserialized command follows the active document.
+        [NonSerialized()]
+        private readonly FreewayDocument mDocument;
+
         /// <summary>
         /// The command builds a new interactor for the active document each time it runs.
         /// </summary>
@@ -25,9 +32,27 @@
         {
         }
 
+        /// <summary>
+        /// The command builds each new interactor for the given document, whichever document is active.
+        /// </summary>
+        /// <param name="application">The application that runs the command.</param>
+        /// <param name="document">The document that receives the work point.</param>
+        public FreewayFaceAxisWorkPointCommand(Application application, FreewayDocument document)
+            : base(application)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            mDocument = document;
+        }
+
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            return new FaceAxisWorkPointCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
+            // A bound command keeps to its document; otherwise the active one is read on each run.
+            FreewayDocument document = mDocument ?? (Application.ActiveDocument as FreewayDocument);
+            return new FaceAxisWorkPointCmdInteractor(Application, document, this);
         }
 
         /// <summary>
@@ -46,11 +71,18 @@
 
         /// <summary>
         /// Get the selection criteria list used for "context command invocation"
-        /// In this case, there is a single selection criteria returned.
+        /// In this case, there is a single selection criteria returned, or none at all
+        /// when the command is bound to a document that is not the active one.
         /// Faces, planes, work points, work axes and sketch lines are allowed.
         /// </summary>
         protected override List<SelectionStateInfo> GetSelectionCriteriaForContextInvocation()
         {
+            // A selection in the active document is of no use to a command bound to another one.
+            if (mDocument != null && !object.Equals(mDocument, Application.ActiveDocument as FreewayDocument))
+            {
+                return new List<SelectionStateInfo>();
+            }
+
             // Hands off to the interactor so that context invocation and the selection state
             // accept the same five kinds of object.
             return FaceAxisWorkPointCmdInteractor.GetSelectionCriteriaForContextInvocation();
